Loading a quest does no checking at all: whatever the JSON yields is handed straight to the game. A link that points to a node that does not exist, two nodes sharing an ID, a link filed under the wrong origin, or a line translated into only one language all go unnoticed at load time. They only show up later, when a player reaches that part of the dialogue.

The quest loader should check the loaded dialogue graph and report each problem it finds, naming the quest, the conversation and the node. A file that fails to load at all should also be reported. A quest that loads should still be returned unchanged.

Today `LoadQuestData` asks `DataLoader` for the text asset and passes it to `JsonBuilder.LoadData` with the replacement rules. It then returns the result as it is. The result is an object graph in which `QuestData.Assets.Conversations` holds conversations, each conversation holds `DialogNodes`, and each node holds `OutgoingLinks` with an `OriginDialogID` and a `DestinationDialogID`. Nothing between loading and returning looks at that graph. The data classes are plain field holders with no behaviour, so there is also nowhere a check could already live.

The comments in the data classes say how the graph is used. QuestCanvas looks up link targets by ID in the first conversation and treats link order as answer order. It shows `DialogueText`, or `RUS` when the main language is "RU". So a broken destination ID, a duplicated node ID or a node missing one of the two texts is a real defect. Yet the game only finds it when that node is reached. A quest author who edits the JSON by hand or re-exports it has no early signal. That is the gap I want to close, and it belongs to this file because this file defines the quest format and owns its loading.

I keep the loader's contract as it is: it returns the loaded data, or null when loading produced nothing. I do not want validation to reject a quest. A quest with one dangling link is still mostly playable, and throwing or returning null would turn an authoring slip into a hard failure for every caller. So problems are reported as warnings through `Debug.LogWarning`, and the data is returned untouched. When `JsonBuilder` gives back null, I log an error naming the quest and still return null. Under the current lines that case produces the same null silently.

I considered doing the checks inside `LoadQuestData` as one long static method. But the knowledge belongs to each level of the graph. A conversation knows its own nodes, a node knows its links and its fields, and the quest knows its conversations. So I give `QuestData` a `Validate()` method that returns a `List<string>` of problems. I give `Conversations` and `DialogNodes` a `CollectProblems` method that adds to a shared list. This also lets QuestCanvas, which calls `JsonBuilder.LoadData` itself rather than going through `LoadQuestData`, run the same check later with a single call. I leave that caller alone for now, so its behaviour is unchanged.

Checking a destination needs a lookup of a node by ID within a conversation. I add `FindNode(int _id)` on `Conversations`. It walks the `DialogNodes` array, skips null entries and returns null when nothing matches. A linear walk is fine because validation runs once per load and conversations are small. A dictionary would only pay off if lookups were repeated, and caching is not what this change is about.

At quest level, `Validate` first reports "quest has no conversations" when `Assets`, `Assets.Conversations` or the array itself is missing or empty, and stops there. Otherwise it walks the conversations. It reports a null entry by index and reports a repeated conversation `ID` by means of a `HashSet<int>`. Then it lets each conversation add its own problems. `List` and `HashSet` need `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `using System;`.

At conversation level, an empty or missing `DialogNodes` array is reported once, and the walk stops. Otherwise each null node is reported by index and each duplicated node `ID` is reported. Duplicates matter because a lookup by ID silently takes one of them. Every non-null node then checks itself against its owner.

At node level, I build a location prefix such as "conversation 1, node 3" so every message points at a specific node. A missing `Fields` is reported. A node that is not a group and has text in only one of `DialogueText` and `RUS` is reported as having dialogue text in only one language. That comparison lives on `Fields` as a small helper that compares the emptiness of the two strings. I exclude group nodes because they are structural and probably carry no text. A node with neither text passes that check, since it may legitimately be silent, such as a root entry. Each link is then checked for three things: a null entry, an `OriginDialogID` that differs from the node's own `ID`, and a `DestinationDialogID` that `FindNode` cannot resolve in the same conversation.

That last rule needs some care. The comment on `OutgoingLinks` says QuestCanvas resolves targets in the first conversation. For the first conversation, "same conversation" and "first conversation" are the same thing. For any other conversation, a link would probably also point inside its own conversation, so checking against the owner is the sensible reading. I extend the comment on `OutgoingLinks` to state that the loader warns about targets missing from the same conversation, so the documented expectation matches the check. I also add a sentence to the header comment saying that the loaded graph is checked and problems are reported as warnings. Without it, that summary would describe the loader incompletely.

Consider an example. Quest "q1" has conversation ID 1, in which node 3 has one link `{OriginDialogID: 3, DestinationDialogID: 7}` and there is no node 7. Under the present lines `LoadQuestData("q1")` returns the data and logs nothing. Under the new lines it returns the same object and logs the warning "Quest 'q1': conversation 1, node 3 links to missing node 7".

A second example: node 5 in the same conversation has `DialogueText` filled in, an empty `RUS`, and `IsGroup` false. Today nothing is logged, and an RU player later sees an empty line. With the change, the loader logs "Quest 'q1': conversation 1, node 5 has dialogue text in only one language". A node with both texts, or with neither, produces no warning.

The edge cases are mostly about nulls, because I do not know how strict `JsonBuilder` is. Unity's JSON utility usually builds nested serializable objects rather than leaving them null, but a custom builder might not. So every array and element is null-checked before use, and a null at any level becomes a message rather than an exception. An exception inside validation would be worse than no validation, because it would break loading for a quest that is otherwise fine. `FindNode` tolerates a null `DialogNodes` array for the same reason.

Nothing that callers rely on changes. All existing class and field names stay, so the JSON mapping through the replacement rules is unaffected. `GetReplacementRules` is untouched, so QuestCanvas still gets the same three rules. The added members are methods, and they do not take part in field-based serialization. The only visible differences are the new log messages, the new error log when loading yields null, and the new public `Validate`, `CollectProblems`, `FindNode` and `HasOneLanguageOnly` members.

A test should pin down several things. A well-formed quest returns an empty problem list. A dangling destination, a wrong origin, duplicated node IDs and duplicated conversation IDs each produce exactly one message naming the right conversation. A group node with only `DialogueText` produces no message, while an ordinary node with only `RUS` does. A quest with no conversations produces the single "quest has no conversations" message. `LoadQuestData` returns the very same instance it got from `JsonBuilder` whether or not problems were found.

@@ -2,9 +2,11 @@
  * Serializable classes mirror the quest JSON: QuestData holds Assets, and each conversation lists
  * dialog nodes joined by OutgoingLinks, each node with a Fields record. QuestDataLoader reads the
  * named file through DataLoader under the quests bundle type. It deserializes the file with
- * JsonBuilder, passing rules that rename JSON keys containing spaces to field names.
+ * JsonBuilder, passing rules that rename JSON keys containing spaces to field names. The loaded
+ * quest graph is then checked, and every problem found is reported as a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -31,6 +33,54 @@
         public bool IsRoot;
         public DialogNodes[] DialogNodes;
         public Fields Fields;
+
+        /// <summary>
+        /// Ищет узел диалога по ID внутри разговора
+        /// </summary>
+        /// <param name="_id"> ID узла </param>
+        /// <returns> Узел или null, если такого нет </returns>
+        public DialogNodes FindNode(int _id)
+        {
+            if (DialogNodes == null)
+                return null;
+
+            for (int i = 0; i < DialogNodes.Length; i++)
+            {
+                if (DialogNodes[i] != null && DialogNodes[i].ID == _id)
+                    return DialogNodes[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Проверяет узлы разговора и их связи
+        /// </summary>
+        /// <param name="_problems"> Список, куда добавляются найденные проблемы </param>
+        public void CollectProblems(List<string> _problems)
+        {
+            if (DialogNodes == null || DialogNodes.Length == 0)
+            {
+                _problems.Add("conversation " + ID + " has no dialog nodes");
+                return;
+            }
+
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < DialogNodes.Length; i++)
+            {
+                var node = DialogNodes[i];
+                if (node == null)
+                {
+                    _problems.Add("conversation " + ID + " has an empty node at index " + i);
+                    continue;
+                }
+
+                if (!seenIds.Add(node.ID))
+                    _problems.Add("conversation " + ID + " has more than one node with ID " + node.ID);
+
+                node.CollectProblems(this, _problems);
+            }
+        }
     }
 
     [Serializable]
@@ -39,13 +89,48 @@
         public int ID;
         /// <summary>
         /// QuestCanvas looks targets up by ID in the first conversation and treats link order as
-        /// answer order.
+        /// answer order. The loader warns about links whose target is missing from the same
+        /// conversation or whose origin is not this node.
         /// </summary>
         public OutgoingLinks[] OutgoingLinks;
         public int ConversationID;
         public bool IsRoot;
         public bool IsGroup;
         public Fields Fields;
+
+        /// <summary>
+        /// Проверяет поля узла и его исходящие связи
+        /// </summary>
+        /// <param name="_owner"> Разговор, которому принадлежит узел </param>
+        /// <param name="_problems"> Список, куда добавляются найденные проблемы </param>
+        public void CollectProblems(Conversations _owner, List<string> _problems)
+        {
+            string where = "conversation " + _owner.ID + ", node " + ID;
+
+            if (Fields == null)
+                _problems.Add(where + " has no Fields");
+            else if (!IsGroup && Fields.HasOneLanguageOnly())
+                _problems.Add(where + " has dialogue text in only one language");
+
+            if (OutgoingLinks == null)
+                return;
+
+            for (int i = 0; i < OutgoingLinks.Length; i++)
+            {
+                var link = OutgoingLinks[i];
+                if (link == null)
+                {
+                    _problems.Add(where + " has an empty link at index " + i);
+                    continue;
+                }
+
+                if (link.OriginDialogID != ID)
+                    _problems.Add(where + " has link " + i + " with origin " + link.OriginDialogID);
+
+                if (_owner.FindNode(link.DestinationDialogID) == null)
+                    _problems.Add(where + " links to missing node " + link.DestinationDialogID);
+            }
+        }
     }
 
     [Serializable]
@@ -76,6 +161,14 @@
         public string MenuText;
         public string DialogueText;
         public string RUS;
+
+        /// <summary>
+        /// Текст реплики задан только на одном из языков
+        /// </summary>
+        public bool HasOneLanguageOnly()
+        {
+            return string.IsNullOrEmpty(DialogueText) != string.IsNullOrEmpty(RUS);
+        }
     }
 
     [Serializable]
@@ -83,6 +176,38 @@
     {
         public string Title;
         public Assets Assets;
+
+        /// <summary>
+        /// Проверяет целостность квеста
+        /// </summary>
+        /// <returns> Список найденных проблем, пустой если всё в порядке </returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (Assets == null || Assets.Conversations == null || Assets.Conversations.Length == 0)
+            {
+                problems.Add("quest has no conversations");
+                return problems;
+            }
+
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < Assets.Conversations.Length; i++)
+            {
+                var conversation = Assets.Conversations[i];
+                if (conversation == null)
+                {
+                    problems.Add("empty conversation at index " + i);
+                    continue;
+                }
+
+                if (!seenIds.Add(conversation.ID))
+                    problems.Add("more than one conversation with ID " + conversation.ID);
+
+                conversation.CollectProblems(problems);
+            }
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -137,6 +262,17 @@
         // With data null, the result is whatever JsonBuilder returns.
         data = JsonBuilder.LoadData(data, textAsset,GetReplacementRules());
 
+        if (data == null)
+        {
+            Debug.LogError("Quest '" + _name + "' could not be loaded");
+            return null;
+        }
+
+        // Проблемы только сообщаются: квест возвращается как есть
+        List<string> problems = data.Validate();
+        for (int i = 0; i < problems.Count; i++)
+            Debug.LogWarning("Quest '" + _name + "': " + problems[i]);
+
         return data;
     }
 
